Colours assigned to a donut's Materials before it is created are silently dropped, and reading Materials back after an assignment still gives the default pair. An assigned set should be used whenever it is assigned and be what the property returns; otherwise defaults stay.

The Materials property has two halves that do not agree. The getter returns the private materials array, which create fills with the green and white resources, while the setter only passes its value to pieChartRenderer, and only when that renderer exists. Nothing remembers what was assigned. Before create, the renderer is null and the value vanishes; after it, the chart changes colour but the property still reports the defaults.

Say a caller assigns a red and grey pair and then calls create(30). Under the present lines the setter does nothing, the renderer and pieChartMesh.Init both receive green and white, and the getter returns green and white. With the new lines the pair is kept, create hands red and grey to both the renderer and Init, and the getter returns that same array. If the pair is assigned after create(30), the renderer gets red and grey as it does today, but the getter now returns them too.

I keep the assigned array in its own field beside the defaults instead of overwriting materials. Overwriting would mean create has to work out whether its slots hold a caller's choice before loading into them, and a null or short array would break the indexed writes. With a separate field, the two Resources.Load lines stay as they are and the getter falls back to the defaults when nothing is assigned. The cost is that the defaults are loaded even when they go unused, which seems acceptable for two small materials.

Assigning null before create still leads to the default pair, and the null assignment after create reaches the renderer exactly as now. An array assigned early now reaches Init, so it should probably hold one material per slice; how PieChartMesh treats a shorter one still has to be checked. A test should pin down assignment before create, assignment after it, and no assignment at all, comparing both the getter and the renderer's materials.

@@ -27,16 +27,21 @@
 						}
 				}
 
+				// Materials set by the caller; null while the default pair applies.
+				private Material[] assignedMaterials;
+
 				/// <summary>
-				/// The setter only reassigns the renderer's materials, so the getter keeps
-				/// returning the array loaded in `create`. Before `create`, the setter does
-				/// nothing.
+				/// The setter keeps the given array, one material per slice, and the getter
+				/// returns it from then on. When set before `create`, the chart is drawn with it.
+				/// With nothing (or null) assigned, the getter returns the default pair, which
+				/// is loaded in `create`.
 				/// </summary>
 				public Material[] Materials {
 						get {
-								return materials;
+								return assignedMaterials ?? materials;
 						}
 						set {
+								assignedMaterials = value;
 								if (pieChartRenderer != null) {
 										pieChartRenderer.materials = value;
 								}
@@ -71,10 +76,11 @@
 
 						materials [0] = Resources.Load ("Materials/green") as Material;
 						materials [1] = Resources.Load ("Materials/white") as Material;
-						pieChartRenderer.materials = materials;
+						// Materials assigned before this call take precedence over the defaults.
+						pieChartRenderer.materials = Materials;
 						if (pieChartMesh != null) {
 								//inicializo con la cantidad de slices a dibujar y el tamaño de cada uno de ellos
-								pieChartMesh.Init (null, 20, 90f, 0.3f, materials);
+								pieChartMesh.Init (null, 20, 90f, 0.3f, Materials);
 								float[] _data = new float[]{percentage, 100f - percentage};//valores que pasobos como porciento
 								pieChartMesh.Data = _data;
 								pieChartMesh.Draw (_data);
